When a DestroyUserEventNode is copied into a parent that is not a Diagram, the failure is a bare cast error that mentions neither the copy nor the parent requirement. The error should explain both, so that a bad clone target is easy to diagnose. Existing handlers must keep working.

CopyNodeInto accepts any Node as the new parent, but the constructor it calls needs a Diagram, so the method casts newParentNode directly. When the parent is some other kind of node, the runtime throws its stock InvalidCastException. That text gives the two types of the failed cast, but it does not say that a DestroyUserEventNode was being copied or that its parent has to be a Diagram. The reader has to work that out from the stack trace.

I check the parent before the cast and throw with a message that states the operation, the actual parent type and the requirement. An ArgumentException would describe a bad argument more precisely, but it would change what a caller catches today. I therefore keep InvalidCastException and improve only its text. The signature takes a Node, so the compiler cannot reject a wrong parent, and the check belongs at run time. I also document the exception on the method, because the cast requirement is otherwise only visible in the body.

Suppose the new parent is itself a DestroyUserEventNode. At present the message only says that an object of that type cannot be cast to Diagram. With the check, it says that a DestroyUserEventNode cannot be copied into a parent of type DestroyUserEventNode, given with its namespace, and that the new parent must be a Diagram. If the new parent is a Diagram, the check does not fire and the same constructor call runs as before.

A null parent needs care. Casting null to Diagram succeeds, so null currently reaches the constructor. The check skips null to leave that path as it is, and the message can then call GetType safely. The exception type needs the System namespace, so that import is required too. A test should pass a parent that is not a Diagram and pin down the exception type, the parent's type name in the message and the mention of Diagram. A second test should confirm that copying into a Diagram still returns a DestroyUserEventNode.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -75,9 +76,22 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// Thrown when <paramref name="newParentNode"/> is not a <see cref="Diagram"/>.
+        /// </exception>
         [SuppressMessage("Microsoft.Quality", "CA1500: VariableNamesShouldNotMatchFieldNames", Justification = "Dev09 1142597: remove design-limitation suppression")]
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
+            // The cast below would fail as well, but its message would not mention the copy
+            // or the kind of parent that this node requires.
+            if (newParentNode != null && !(newParentNode is Diagram))
+            {
+                string parentTypeName = newParentNode.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Cannot copy a {nameof(DestroyUserEventNode)} into a parent of type '{parentTypeName}'. " +
+                    $"The new parent must be a {nameof(Diagram)}.");
+            }
+
             return new DestroyUserEventNode((Diagram)newParentNode, this, copyInfo);
         }
     }
